The colour lookup on a video object only considers the object itself, although objects form a tree. Ask a detected car for upper clothing colour and the answer is no, even when a person beneath it has one. Callers have to walk the children and repeat the lookup themselves.

We want colour questions answered for a whole tree: the first fitting colour, every fitting colour with its full descriptor, and which objects carry a given colour. Each object must still be judged by its own class. The existing lookup must keep giving exactly today's answers to present callers.

The gap sits between two things the class already offers. Its header says that helpers read a property across the whole tree or pick a colour that fits the object's class. Nothing does both at once. TryGetColor knows the class rules but only looks at its own ColorDescriptors, so it never answers for a child.

The class rules are what make this awkward for a caller. Any takes the first descriptor whatever the class. Vehicle takes the first descriptor only for Vehicle, Bike, Car, Bus or Truck. Upper clothing is the first descriptor of a Human, and lower clothing is the second. A raw list of descriptors gathered from a tree loses that meaning, because the first entry is a body colour on a car and a shirt on a person. The choice has to be made object by object, before the results are pooled.

Take a Car with one red descriptor and a Human child whose descriptors are blue and then black. Today, asking the car for ClothingUpper enters the switch, since the count is 1, fails the Human test, breaks out and returns false with KnownColor.Unknown. The blue shirt is one level down and never considered. Asking for ClothingLower ends the same way, and the black trousers are just as lost.

My first decision is to separate choosing a descriptor from reading its colour. The switch currently does both in every branch, casting the KnownColor of an element and returning true. If it instead yields a position in ColorDescriptors, with -1 for no fitting colour, the rules stay in one place and every question can be built on them. The branches keep their conditions; only what they hand back differs: 0 for Any, Vehicle and upper clothing, and 1 for lower clothing.

I could leave the switch alone and let the tree helpers simply call TryGetColor on each child. That works for plain colours, but a KnownColor is all it gives. A descriptor probably holds more than the named colour, and someone collecting colours across a tree is likely to want the descriptor itself. Returning the position serves both needs without a second copy of the class rules.

For the single answer I add an overload of TryGetColor with an includeChildren flag. It tries the object first and goes into the children only if the object has nothing that fits. In the example, ClothingUpper with the flag set finds -1 on the car, moves to the child, gets position 0 and returns true with blue. With Vehicle the car itself gives position 0, so the answer is red and the child is never asked.

The existing two-argument form becomes a call to that overload with the flag off. It keeps its signature, so callers compile as they do now. The same conditions lead to the same element and the same cast, and a miss still leaves Unknown in the out parameter. I don't want to change its meaning to include children: a caller asking about one object would suddenly receive a colour belonging to another.

One colour is not enough when a tree holds several people. GetAllColorDescriptors therefore returns the chosen descriptor of every object that has one, the object first and then each child followed by its own descendants. An object contributes at most one entry, and repeated colours stay, since two people in blue are two facts. For the example, ClothingLower gives a list with just the black descriptor, because the car has no lower clothing.

The remaining question is who carries the colour. GetObjectsByColor returns the objects whose fitting colour equals the one asked for, in the same order. Returning the objects themselves matters, because a search hit is of little use without its id and times. Asking the example for ClothingUpper and blue yields the Human child alone; asking for Vehicle and blue yields an empty list, since the only vehicle is red.

Unknown needs care. TryGetColor uses it as the out value on failure, yet a descriptor can presumably carry Unknown as its recorded colour, and then the method returns true. GetObjectsByColor must check the boolean before comparing, otherwise a search for Unknown would sweep in every object without a fitting colour. With the check in place, such a search finds only objects whose chosen descriptor says Unknown. By the same logic, the single lookup stops at an Unknown on the object itself and does not go on to a child, which keeps a recorded value apart from a missing one.

Empty and short lists behave as the present conditions imply. A null or empty ColorDescriptors fails the count test and gives -1, so the object adds nothing but its children are still visited. A Human with only one descriptor has an upper colour and no lower one, because the lower branch requires a count above 1. With includeChildren set, that person's lower clothing request goes on to any children rather than ending there.

The tree walk matters in practice because trees do get combined: the video object cache builds merged objects, taking the colour descriptors from whichever of the two lasted longer and starting from the first one's children before going through the second's. The parent's descriptors are thus only part of the story. I don't remove duplicates in the helpers, since deciding that two children are the same thing is the merge's job and not a colour lookup's.

Two comments need to follow the code. The vehicle branch says that any other class falls through to false, which stops being right once the switch yields a position, so it should speak of -1. The header should say that the fitting colour is available for the object alone or for its whole tree. The additions are all methods, carrying no DataMember attribute, so they add nothing to the serialized form.

Tests should pin down the old behaviour first: the two-argument TryGetColor on a car with a human child still returns false and Unknown for ClothingUpper. Next come the same tree with the flag set, a grandchild reached through a child with no descriptors, and a parent whose own colour wins over its child's. For the lists, I would check order, repeated colours and an empty result, plus a Human with a single descriptor asked for ClothingLower. A last case should search for Unknown in a tree with one object recorded as Unknown and another with no descriptors, and expect only the first.

@@ -2,8 +2,8 @@
  * Represents one detected object over a time span, with its identity, class, tracking, colours,
  * movement and licence-plate data, and a tree of child objects. All of it is serialized under
  * short names. Times are stored in UTC, and equality rests on the id plus the start time to the
- * second. Helpers read a property across the whole tree or pick a colour that fits the object's
- * class.
+ * second. Helpers read a property across the whole tree, or pick the colour that fits an object's
+ * class, either for the object alone or for every object of its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,48 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Colour of this object alone; its children are not consulted.
+        /// </summary>
         public bool TryGetColor(ObjectColor colorType, out KnownColor knownColor)
         {
+            return TryGetColor(colorType, false, out knownColor);
+        }
+
+        /// <summary>
+        /// Colour of this object or, if it has none that fits and includeChildren is set, of the
+        /// first descendant that has one.
+        /// </summary>
+        public bool TryGetColor(ObjectColor colorType, bool includeChildren, out KnownColor knownColor)
+        {
+            var index = GetColorDescriptorIndex(colorType);
+            if (index >= 0)
+            {
+                knownColor = (KnownColor)ColorDescriptors[index].KnownColor;
+                return true;
+            }
+            if (includeChildren)
+            {
+                // Each child is judged by its own class, in the same pre-order as GetAllValues.
+                foreach (var child in Children)
+                {
+                    if (child.TryGetColor(colorType, true, out knownColor))
+                    {
+                        return true;
+                    }
+                }
+            }
             // Unknown is the out value whenever false is returned.
             knownColor = KnownColor.Unknown;
+            return false;
+        }
+
+        /// <summary>
+        /// Position in ColorDescriptors of the requested colour, or -1 if this object has none
+        /// that fits its class.
+        /// </summary>
+        private int GetColorDescriptorIndex(ObjectColor colorType)
+        {
             if (ColorDescriptors?.Count > 0)
             {
                 switch (colorType)
@@ -120,21 +158,19 @@
                     case ObjectColor.Any:
                         {
                             // Any takes the first descriptor, whatever the class.
-                            knownColor = (KnownColor)ColorDescriptors[0].KnownColor;
-                            return true;
+                            return 0;
                         }
                     case ObjectColor.Vehicle:
                         {
                             // Vehicle colour is reported only for the general vehicle class and
-                            // its subtypes; any other class falls through to false.
+                            // its subtypes; any other class falls through to -1.
                             if (ObjectClassType == Metadata.VideoObjectSearch.ObjectClassType.Vehicle ||
                                 ObjectClassType == Metadata.VideoObjectSearch.ObjectClassType.Bike ||
                                 ObjectClassType == Metadata.VideoObjectSearch.ObjectClassType.Car ||
                                 ObjectClassType == Metadata.VideoObjectSearch.ObjectClassType.Bus ||
                                 ObjectClassType == Metadata.VideoObjectSearch.ObjectClassType.Truck)
                             {
-                                knownColor = (KnownColor)ColorDescriptors[0].KnownColor;
-                                return true;
+                                return 0;
                             }
                             break;
                         }
@@ -145,8 +181,7 @@
                             // two descriptors.
                             if (ObjectClassType == Metadata.VideoObjectSearch.ObjectClassType.Human)
                             {
-                                knownColor = (KnownColor)ColorDescriptors[0].KnownColor;
-                                return true;
+                                return 0;
                             }
                             break;
                         }
@@ -156,15 +191,54 @@
                             {
                                 if (ColorDescriptors?.Count > 1)
                                 {
-                                    knownColor = (KnownColor)ColorDescriptors[1].KnownColor;
-                                    return true;
+                                    return 1;
                                 }
                             }
                             break;
                         }
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Descriptors of the requested colour across the whole tree, at most one per object.
+        /// Objects without a fitting colour are left out, and repeated colours are kept.
+        /// </summary>
+        public List<ColorDescriptor> GetAllColorDescriptors(ObjectColor colorType)
+        {
+            var retVal = new List<ColorDescriptor>();
+            var index = GetColorDescriptorIndex(colorType);
+            if (index >= 0)
+            {
+                retVal.Add(ColorDescriptors[index]);
+            }
+            // Pre-order: this object, then each child followed by its own descendants.
+            foreach (var child in Children)
+            {
+                retVal.AddRange(child.GetAllColorDescriptors(colorType));
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Objects of the whole tree, this one included, whose requested colour is knownColor.
+        /// </summary>
+        public List<VideoObject> GetObjectsByColor(ObjectColor colorType, KnownColor knownColor)
+        {
+            var retVal = new List<VideoObject>();
+            // The result of TryGetColor is checked first, so a search for Unknown finds only
+            // objects recorded as Unknown, not those without a fitting colour.
+            if (TryGetColor(colorType, out var ownColor) && ownColor == knownColor)
+            {
+                retVal.Add(this);
+            }
+            // Same order as GetAllColorDescriptors.
+            foreach (var child in Children)
+            {
+                retVal.AddRange(child.GetObjectsByColor(colorType, knownColor));
+            }
+            return retVal;
         }
 
         public override bool Equals(object obj)
